When the speed test's upload phase breaks off with an error, the result still looks complete. The download and latency figures are graded as usual. The verdict can read "fast". Nothing tells the user that the upload figure is missing or why. A run whose upload failed should say so in its notes, with the error, so the missing number is explained.

Run goes through latency, download and upload in order inside one try block. Any exception jumps to the catch, which stores the message in t.Error, and then to the finally, which calls Evaluate. If the exception comes from a probe or from the download, DownMbps is never assigned. Evaluate then sees a NaN DownMbps and grades the run Bad, with a note that carries t.Error. The upload phase is different. By the time it runs, DownMbps, PingMs and JitterMs are already set. A timeout or refused POST skips the assignment to UpMbps, so it stays NaN. Evaluate grades on download speed alone. Its slow-upload rule only fires when UpMbps is not NaN, so a failed upload produces no note at all. The stored error is simply dropped.

Take an example. A run gets DownMbps 40, and then the first upload request fails with "The operation has timed out". Today the result is Level Good with no notes, and Verdict returns "מהיר". The stats probably show an empty upload value with no explanation. After the change, the level and verdict stay the same. The notes gain one Warn entry, "בדיקת ההעלאה נכשלה: The operation has timed out", in the same style as the existing "הבדיקה נכשלה: " note for a failed test.

I could wrap the upload loop in its own try/catch and salvage a partial rate from sent. But sent also counts chunks of a request that never got a response. A zero rate from a failure that happens right away would also trigger the misleading slow-upload note. The outer catch already records everything Evaluate needs. A download figure alongside a NaN UpMbps and a non-empty Error can only mean the upload phase broke off. So the check belongs in Evaluate, which RuleTests-style callers can also exercise directly. I keep the level rule as documented, depending only on download speed. A failed upload adds a warning note and does not lower Good. That keeps Verdict and the existing JobTests expectation of "מהיר" for a clean run unchanged.

Edge cases. A cancelled run returns before this check, so an upload interrupted by the user still reads as stopped, not failed. A run whose Error is set but whose DownMbps is NaN takes the failed-test branch and returns first, so the new note never doubles that one. I use string.IsNullOrEmpty on Error so that both an unset and an empty message count as no failure. The new note cannot appear together with the slow-upload note, because one needs UpMbps to be NaN and the other needs it to be a number. The doc comments on Run and Evaluate both describe what a failure does and what only adds warnings, so both need to mention the upload case.

A test should set DownMbps to 40, leave UpMbps NaN, and set Error to some text. It should then check that Level is Good, Verdict is "מהיר", and there is exactly one Warn note containing that text. A second test should run the same setup with Error null and check that no note appears.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Phases run in order 1 to 3 and any exception jumps straight to the finally block. A
         /// failure during download therefore leaves DownMbps as it was, and Evaluate grades a NaN
-        /// DownMbps as a failed test. onUpdate may be null and is called from this thread, once per
-        /// buffer read or upload request.
+        /// DownMbps as a failed test. A failure during upload keeps the download and latency
+        /// figures but leaves UpMbps as it was, and Evaluate adds a warning that names the error.
+        /// onUpdate may be null and is called from this thread, once per buffer read or upload
+        /// request.
         /// </summary>
         public static void Run(SpeedTest t, Action onUpdate)
         {
@@ -160,8 +162,8 @@
         /// <summary>
         /// Cancellation is checked before failure, so a cancelled run is never graded. The overall
         /// level depends only on download speed: 25 Mbps or more is Good, 10 to below 25 is Warn,
-        /// and below 10 is Bad (18 gives Warn). Slow upload, high ping and high jitter only add
-        /// warning notes.
+        /// and below 10 is Bad (18 gives Warn). Slow upload, a failed upload, high ping and high
+        /// jitter only add warning notes.
         /// </summary>
         internal static void Evaluate(SpeedTest t)
         {
@@ -170,6 +172,10 @@
             if (double.IsNaN(t.DownMbps)) { t.Level = Level.Bad; t.Notes.Add(new Note(Level.Bad, "הבדיקה נכשלה: " + t.Error)); return; }
             t.Level = t.DownMbps >= 25 ? Level.Good : t.DownMbps >= 10 ? Level.Warn : Level.Bad;
             if (t.Level != Level.Good) t.Notes.Add(new Note(t.Level, "מהירות ההורדה נמוכה. גלישה וסרטונים יהיו איטיים."));
+            // A download figure next to an error means the upload phase broke off before UpMbps
+            // was set, so the missing upload figure is explained rather than left blank.
+            if (double.IsNaN(t.UpMbps) && !string.IsNullOrEmpty(t.Error))
+                t.Notes.Add(new Note(Level.Warn, "בדיקת ההעלאה נכשלה: " + t.Error));
             if (!double.IsNaN(t.UpMbps) && t.UpMbps < 3) t.Notes.Add(new Note(Level.Warn, "מהירות ההעלאה נמוכה. שיחות וידאו ותמיכה מרחוק יהיו איטיות."));
             if (!double.IsNaN(t.PingMs) && t.PingMs > 100) t.Notes.Add(new Note(Level.Warn, "זמן התגובה גבוה."));
             if (!double.IsNaN(t.JitterMs) && t.JitterMs > 30) t.Notes.Add(new Note(Level.Warn, "החיבור לא יציב (ריצוד גבוה)."));
